Opening an addon reads each file's CRC32 from the file list and then throws it away. A damaged or cut-off .gma therefore extracts "successfully", and the user gets broken Lua or models with no warning. I want two things. First, a way to check an opened archive's file data against the stored checksums without extracting, and to learn which files are bad. Second, an opt-in setting so that Extract fails loudly when a written file does not match its checksum. Today's extraction behaviour must stay exactly as it is unless a caller asks for the check.

The constructor walks the file list with a loop that reads a name, an Int64 size and then a UInt32 that the comment labels CRC32. That value is discarded: `reader.ReadUInt32(); // CRC32`. Each `FileEntry` is built from the archive, the name, the size and a running offset, and nothing else survives. The archive format carries an integrity check for every file, but this class has no way to use it. Extraction copies bytes from `DataOffset + offset` to disk and reports success whatever those bytes are.

This gap is real because of what the class promises. Its summary says that opening reads the header and the file list, and that the data stays in the archive until extraction. The constructor's remark says it throws for a missing file, for one that does not start with "GMAD", and for one that ends before its file list does. An archive whose list is intact but whose data is corrupted, or cut short partway through, opens cleanly. The application probably shows its tree and extracts it without complaint. Some files then come out wrong or short. For an addon extractor that is the worst failure, because the user finds out only when the game loads broken content.

The first step is to keep the checksums. I read the UInt32 into a parallel list and store it as a private `uint[] checksums`, indexed the same way as `Files`. `Files` has a private setter and is assigned only here, so the index of an entry in `Files` always matches the index of its checksum. I keep the checksums out of `FileEntry` because that type lives elsewhere and its constructor signature is fixed. A parallel array inside the archive class needs no change beyond this class.

The second step is computing CRC32 itself. Nothing in the file computes one, so I add a private `ComputeChecksum(Stream, long)` and a static 256-entry lookup table built from the reflected polynomial 0xEDB88320. The running value starts at 0xFFFFFFFF and is XORed with 0xFFFFFFFF at the end. This is the common CRC-32 and is probably what the packer writes. With it, the nine bytes "123456789" give 0xCBF43926, and an empty input gives 0. That second value matters: zero-length entries carry a stored CRC of 0, and the helper returns 0 for length 0 without reading at all. They verify trivially and need no special case. The helper reads in 81920-byte chunks so that large model or sound files are not loaded into memory at once. If the stream ends before `length` bytes, it throws `EndOfStreamException` instead of quietly hashing a short read.

For checking without extracting, I add a public `FindCorruptFiles()` that returns a `FileEntry[]`. I considered a boolean, but the application wants to tell the user which files are bad, and an array of entries fits the existing `Files` property. The method opens the archive file fresh, as `Extract` does. It then recomputes every entry's position from `DataOffset` plus the sizes of the entries before it, the same way the constructor accumulated offsets. This is because the offset stored in `FileEntry` is not public, and repeating the sum here is simple. For each entry it seeks and hashes `Size` bytes, and it reports the entry when the result differs from the stored checksum.

A truncated archive needs care. If `position + file.Size` exceeds the archive's length, hashing would hit the end of the stream. So I report that entry as corrupt without reading it, and the method never throws for a short archive. Every following entry lies even further out and is also reported, which is correct. A negative size is possible if the list is garbage, because `ReadInt64` accepts anything. Seeking with it could push the position before `DataOffset`, or below zero, and setting `Position` to a negative value throws. So a negative size also counts as corrupt. The running position still adds it, which only makes later checks more likely to fail, never to read out of range: a position below `DataOffset` fails the `position < this.DataOffset` check.

For checking during extraction, I add a `VerifyExtractedFiles` property that defaults to false. When it is set, `Extract` opens the file it just wrote, after `file.Extract(archive, path, progress)` returns. It compares the file's length with `file.Size`, then its CRC32 with the stored value, and throws `InvalidDataException` naming the file if either differs. Hashing the written file rather than the archive bytes also catches a write that came out short, and it keeps `FileEntry` untouched. `InvalidDataException` is already the exception the constructor uses for "not a GMAD archive", so callers handling archive problems handle this one as well.

I considered raising an event instead of throwing, or skipping the bad file and carrying on. Throwing is the honest choice for an opt-in check: the caller asked for verification, and a partial, silently damaged extraction is what this is meant to prevent. A caller that wants to carry on past corrupt files can call `FindCorruptFiles()` first and cancel those files through `FileExtracting`, using the existing `e.Cancel`.

To know which checksum belongs to the current file, the `foreach` over `this.Files` becomes a `for` loop with `FileEntry file = this.Files[i];` as its first line. The progress lambda captures `file`, and because `file` is declared inside the loop body, each iteration still captures its own entry, just as before. Order, cancellation through `extractionCancelled`, the `FileExtracting` and `e.Cancel` handling, and the `FileExtracted` raise all stay where they are. The verification sits between writing the file and raising `FileExtracted`, so a file that fails never reports as extracted.

Take an archive whose list holds one entry "lua/a.lua" of size 5 with stored CRC 0x12345678, where the five data bytes hash to something else. Today `Extract(folder)` writes five bytes and raises `FileExtracted`. With the new code and the property left false, the result is the same. With `VerifyExtractedFiles = true`, it writes the file and then throws "The extracted file lua/a.lua does not match its checksum." `FindCorruptFiles()` returns that one entry.

Now take an archive whose list promises 1000 bytes for its only file, but where only 600 bytes follow `DataOffset`. It opens exactly as today. `FindCorruptFiles()` sees `DataOffset + 1000` past the end and returns the entry without reading it. What extraction does today with such an entry depends on `FileEntry.Extract`, which probably writes a short file or throws. With verification on, a short write now fails the length comparison.

Callers keep compiling and behaving as before. `new GmadArchive(file)` reads the same bytes in the same order, `Extract(outputFolder)` and `Extract(output, structure)` are unchanged while the new property is false, and `CancelExtraction` still works because the loop checks the flag first. The one cost a caller notices is opt-in: with verification on, every file is read back once after writing.

Tests should pin down several things: the CRC of a known input such as "123456789", through a small archive whose single entry holds those bytes and the value 0xCBF43926, giving an empty `FindCorruptFiles()`; one flipped data byte making that entry come back; an archive cut short reporting the trailing entries without throwing; zero-length entries passing; and, with `VerifyExtractedFiles` true, a mismatched entry throwing `InvalidDataException` before `FileExtracted` fires for it, while the default setting extracts the same archive without complaint.

@@ -12,7 +12,10 @@
     public class GmadArchive
     {
         #region Fields
+        private static readonly uint[] crcTable = CreateCrcTable();
+
         private volatile bool extractionCancelled;
+        private uint[] checksums;
         #endregion Fields
 
         #region Init
@@ -51,12 +54,13 @@
                 // Each entry's data follows the previous one's, so its offset is the sum of the
                 // sizes before it, counted from the end of the list.
                 List<FileEntry> files = new List<FileEntry>();
+                List<uint> crcs = new List<uint>();
                 long offset = 0;
                 while (reader.ReadUInt32() != 0)
                 {
                     string name = ReadString(reader);
                     long size = reader.ReadInt64();
-                    reader.ReadUInt32(); // CRC32
+                    crcs.Add(reader.ReadUInt32()); // CRC32
 
                     files.Add(new FileEntry(this, name, size, offset));
                     offset += size;
@@ -64,6 +68,7 @@
 
                 this.DataOffset = reader.BaseStream.Position;
                 this.Files = files.ToArray();
+                this.checksums = crcs.ToArray();
             }
         }
         #endregion Init
@@ -86,6 +91,12 @@
         /// </summary>
         public long ExtractionProgressMinimumFileSize { get; set; }
 
+        /// <summary>
+        /// When set, Extract reads every file back after writing it and throws an
+        /// InvalidDataException if its size or CRC32 differs from the archive's file list.
+        /// </summary>
+        public bool VerifyExtractedFiles { get; set; }
+
         internal long DataOffset { get; private set; }
         #endregion Props
 
@@ -105,8 +116,9 @@
 
             using (FileStream archive = File.OpenRead(this.FileName))
             {
-                foreach (FileEntry file in this.Files)
-                {
+                for (int i = 0; i < this.Files.Length; i++)
+                {
+                    FileEntry file = this.Files[i];
                     if (this.extractionCancelled)
                     {
                         break;
@@ -136,6 +148,17 @@
 
                     file.Extract(archive, path, progress);
 
+                    if (this.VerifyExtractedFiles)
+                    {
+                        using (FileStream written = File.OpenRead(path))
+                        {
+                            if (written.Length != file.Size || ComputeChecksum(written, file.Size) != this.checksums[i])
+                            {
+                                throw new InvalidDataException("The extracted file " + file.Name + " does not match its checksum.");
+                            }
+                        }
+                    }
+
                     EventHandler<FileEventArgs> extracted = this.FileExtracted;
                     if (extracted != null)
                     {
@@ -152,6 +175,82 @@
         public void CancelExtraction()
         {
             this.extractionCancelled = true;
+        }
+
+        /// <summary>
+        /// Checks every file's data in the archive against the CRC32 stored in the file list,
+        /// without extracting anything. Returns the files whose data differs or is cut off by
+        /// the end of the archive, in archive order; an intact archive gives an empty array.
+        /// </summary>
+        public FileEntry[] FindCorruptFiles()
+        {
+            List<FileEntry> corrupt = new List<FileEntry>();
+
+            using (FileStream archive = File.OpenRead(this.FileName))
+            {
+                long position = this.DataOffset;
+                for (int i = 0; i < this.Files.Length; i++)
+                {
+                    FileEntry file = this.Files[i];
+                    if (file.Size < 0 || position < this.DataOffset || position + file.Size > archive.Length)
+                    {
+                        corrupt.Add(file);
+                    }
+                    else
+                    {
+                        archive.Position = position;
+                        if (ComputeChecksum(archive, file.Size) != this.checksums[i])
+                        {
+                            corrupt.Add(file);
+                        }
+                    }
+
+                    position += file.Size;
+                }
+            }
+
+            return corrupt.ToArray();
+        }
+
+        private static uint ComputeChecksum(Stream stream, long length)
+        {
+            uint crc = 0xFFFFFFFF;
+            byte[] buffer = new byte[81920];
+            long remaining = length;
+            while (remaining > 0)
+            {
+                int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                for (int i = 0; i < read; i++)
+                {
+                    crc = crcTable[(crc ^ buffer[i]) & 0xFF] ^ (crc >> 8);
+                }
+
+                remaining -= read;
+            }
+
+            return crc ^ 0xFFFFFFFF;
+        }
+
+        private static uint[] CreateCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++)
+                {
+                    c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+                }
+
+                table[n] = c;
+            }
+
+            return table;
         }
 
         private static string ReadString(BinaryReader reader)
